A budget row lets a caller colour its current, previous or average label, but offers no way back. Once a colour has been set, the one the label was designed with is gone, and a caller wanting the neutral look must know that colour and pass it in itself.

Let a caller return a single column, or the whole row, to the colour its labels had before the row recoloured them. Asking for this on a label the row has not used yet should be harmless. Existing text and colour calls must keep working exactly as they do today.

The row is a thin router: it holds three TextMeshProUGUI fields, finds each by child name when it is first needed, and writes to whichever one the DataType picks. The colour side is a plain overwrite. For the average column it is Average.color = color followed by a break, and the previous column has the same shape. Nothing reads the label's colour before replacing it, so the value that came with the scene or prefab is lost with the first write.

That matters because the colours passed in carry meaning. The budget panel colours balance and cashFlow with a colour chosen from the sign or size of a number, so a coloured label says something about its value. When that statement no longer applies, the sensible look is the one the designer gave the label, and today the caller can only imitate it by keeping its own copy. That copy would have to be right for each row and column, and would drift as soon as somebody restyles the row.

The component that does the overwriting is the natural owner of the memory. It already has one place per label where it meets that label for the first time, namely the null check around transform.Find. If the colour is read right there, straight after the component is assigned, it is read before this row can have written anything, because every write goes through the property and therefore through that lookup. So each label gets a companion Color field filled in beside the cache assignment, and the two always belong to the same object.

I consider reading the colour at the start of the colour setter instead. That needs a flag per label to tell the first write from later ones, otherwise the second write would remember the first one's colour as the default. Reading all three in Awake is the other candidate, but it would force every label to be found up front, whereas the row deliberately looks each one up only on first use. A row object that starts inactive also does not get Awake until it is activated, while its methods can be called before that. The lookup branch has neither problem.

Take an average label designed as opaque black, (0, 0, 0, 1), which is then given (0.6, 0, 0, 1). Under the present lines the label simply becomes dark red, and black is recorded nowhere. Under the new lines the property finds the label, stores black in averageDefaultColor and returns it, and the label becomes dark red exactly as before. A later reset of that column assigns black again. If a second colour such as (0, 0.5, 0, 1) arrives in between, the label is already cached, the branch is skipped, and the stored value is still black.

The reset itself should work on the cached fields and not on the properties. If a field is null, this row has not yet fetched that label, so it cannot have coloured it, and there is nothing to undo. Going through the property would trigger a lookup merely to assign a colour to itself, and on a row without that child it would throw, since Find returns null there. Checking the field makes a reset on an untouched row do nothing at all.

The same check settles destroyed labels. Unity's == null is true for a destroyed object, so a reset after the label has been destroyed skips it. If a replacement child with the same name is used later, the lookup runs again and stores the replacement's own colour alongside it. The remembered colour can therefore not leak from the old object to the new one.

There are limits worth being honest about. The remembered colour is the one at first use, not literally the one in the prefab: if some other script recolours the label before this row touches it, that is what comes back. Similarly, a row cloned at runtime from one that is already coloured starts with empty private fields, and will take the copied colour as its default. Both follow from defining the default as what the label had before this row changed it, and I think that is the right promise for this component to make.

For the public surface I want two methods: one that takes a DataType, matching how callers already address a column, and one without arguments that covers all three columns. The second only calls the first three times, so there is a single place where the restoring happens. A value outside the enum matches no case in the new switch and is ignored, which is the forgiving behaviour I want for an undo.

Existing callers see no difference. The text and colour calls keep their signatures, and the extra read in the lookup does not alter the label. The one shift is for a child that exists but lacks the text component: the failure now surfaces while reading the colour inside the property, just before the caller's own write would have failed. The header comment should also mention that the colour is kept, since it describes what is cached.

A test should build a row with the three named children in distinct colours, set the average twice, reset it, and expect the starting colour while a coloured previous label stays as set. It should then reset the whole row and expect all three starting colours. A row with no children at all should accept both resets without throwing, and a label that is destroyed and replaced should come back to the replacement's colour, not to that of the first one.

@@ -1,7 +1,8 @@
 /*
  * Manages one table row with three value labels (current, previous, average) and routes text or
  * colour to the label that DataType selects. Each label is found by child name on first use and
- * then cached.
+ * then cached, together with the colour it has at that moment, so that colours set through this
+ * row can be undone.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,15 @@
     TextMeshProUGUI average;
 
     /// <summary>
+    /// The colour each label had when it was looked up, which is before this row could write to it.
+    /// Only meaningful while the matching label above is cached; a repeated lookup stores the
+    /// colour of the newly found label.
+    /// </summary>
+    Color currentDefaultColor;
+    Color previousDefaultColor;
+    Color averageDefaultColor;
+
+    /// <summary>
     /// Lazily finds and caches the label. Unity's == null is also true for destroyed objects, so a
     /// destroyed label is looked up again. A missing child makes Find return null and GetComponent
     /// throw.
@@ -36,6 +46,7 @@
             if (current == null)
             {
                 current = transform.Find("ValueTextCurrent").GetComponent<TextMeshProUGUI>();
+                currentDefaultColor = current.color;
             }
             return current;
         }
@@ -47,6 +58,7 @@
             if (previous == null)
             {
                 previous = transform.Find("ValueTextPrevious").GetComponent<TextMeshProUGUI>();
+                previousDefaultColor = previous.color;
             }
             return previous;
         }
@@ -58,6 +70,7 @@
             if (average == null)
             {
                 average = transform.Find("ValueTextAverage").GetComponent<TextMeshProUGUI>();
+                averageDefaultColor = average.color;
             }
             return average;
         }
@@ -98,4 +111,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts one label back to the colour it had before this row changed it. Uses the cached fields
+    /// on purpose: a label that was never looked up was never coloured here, so it is left alone
+    /// and a missing child does not throw.
+    /// </summary>
+    public void ResetColor(DataType dataType)
+    {
+        switch (dataType)
+        {
+            case DataType.current:
+                if (current != null)
+                {
+                    current.color = currentDefaultColor;
+                }
+                break;
+            case DataType.previous:
+                if (previous != null)
+                {
+                    previous.color = previousDefaultColor;
+                }
+                break;
+            case DataType.average:
+                if (average != null)
+                {
+                    average.color = averageDefaultColor;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as ResetColor for all three labels of the row.
+    /// </summary>
+    public void ResetColors()
+    {
+        ResetColor(DataType.current);
+        ResetColor(DataType.previous);
+        ResetColor(DataType.average);
+    }
 }
